The reward list on quest panels can only be drawn one way: two columns at x = -140 and x = 140, rows 50 apart, starting at y = -68. A panel that is narrower, wider or denser cannot reuse it, and an odd last reward always hangs on the left. Let each panel choose its column count, column and row distances and first-row height in the Inspector, and optionally centre a last row that is not full. Panels that set nothing must look exactly as they do now, and the background must still end 20 below the last entry.

The layout today is a small state machine spread over Init. Three private fields, width, height and isDanshu, are reset at the top of the method, and the loop consults all three and mutates the last two as it goes. When isDanshu is true the entry goes to (-width, height) and the flag flips; otherwise it goes to (width, height), height drops by 50 and the flag flips back. The column count is never written down as a value. It is implied by there being one boolean.

That is the real obstacle to reuse. Because the flag only has two states, a third column cannot be expressed by changing a number, and neither can a single one. The numbers themselves are private and are overwritten with literals on every call, so even a subclass or a prefab could not adjust them. A panel with different proportions would need its own copy of this component, including the label and icon logic that has nothing to do with placement.

What I want is for the position of an entry to be a plain function of its place in the list and a few settings. Integer division by the column count gives the row, the remainder gives the column, and the coordinates follow. That removes the mutable fields altogether, and with them the need to reset them before each build. GetCellPosition holds this arithmetic and nothing else.

I expose the settings as public fields on the component: columns, columnSpacing, rowSpacing, firstRowY and centerLastRow. The alternative the code suggests is to add more optional parameters to Init, next to bg. I decide against it, because these are properties of the panel and not of a particular reward list. Every caller would have to know the geometry of the panel it fills. As a MonoBehaviour, the class can carry them in the prefab, where someone laying out the panel can tune them. Code that adds the component at run time can still assign them before calling Init.

The defaults have to reproduce the current picture exactly. Columns are centred around x = 0, so the old half-distance of 140 becomes a spacing of 280 between neighbours. With two columns the first column is at (0 - 0.5) * 280 = -140 and the second at (1 - 0.5) * 280 = 140. Both products are exact in floating point, so no entry shifts by a fraction of a pixel. Existing prefabs hold no saved values for the new fields, so Unity leaves the initialisers in place for them.

Take three rewards on an untouched panel. The present code puts them at (-140, -68), (140, -68) and (-140, -118), the last one after height has dropped by 50. With the new arithmetic, cells 0 and 1 are in row 0 at y = -68, and cell 2 is in row 1, column 0, at x = -140 and y = -68 - 50 = -118. The results are the same, with centerLastRow off by default.

Now take five rewards on a panel set to three columns, a column spacing of 200 and centring on. The present code has no way to produce this; it would give three rows in two columns. The new code places the first row at x = -200, 0 and 200 with y = -68. The second row has two entries, so it is centred by its own length: x = -100 and 100 at y = -118.

Centring needs to know how many entries the row actually holds, which depends on the total. That is the main reason I lay out after the fill loop instead of inside it. Once the loop is done, index equals the number of entries handed out, because GetGameObj advances it once per reward. Taking the count from there keeps placement tied to the pool it walks. The row length is the smaller of the column count and what remains from the start of that row, so a full row always gets the ordinary spacing and only the last one can be shorter.

The separate pass also tidies the background handling. Today every entry in turn becomes the target of bg.bottomAnchor, followed by ResetAnchors and UpdateAnchors, although only the last assignment matters. LayoutItems does this once, for the entry at index - 1, with the same relative value of 0 and absolute value of -20. The list fills row by row, so the last entry is always in the lowest row whatever the column count, and centring only moves it sideways. The bottom edge therefore stays where a reader of the old code would expect it.

An empty list deserves a check. Today the loop body never runs, so the background is left alone. In the new pass index is 0, the placement loop does nothing, and the early return avoids looking up key -1 and leaves the background alone as well. A missing bg takes the same return, after the entries have been placed.

The order at the end of Init matters a little. I call LayoutItems after ClearUnuseItem and before the object is deactivated, so anchors are still updated while the object is active, as they are now. Leftover children have keys at or past index, and the layout loop stops below index, so it never touches one that is about to be destroyed. Newly created children keep their initial position slightly longer than before, but only within the same call, so no frame should show them there.

A column count typed as zero in the Inspector would otherwise cause a division by zero, and a negative one would give negative row numbers. I treat anything below 1 as 1 inside GetCellPosition, which gives a single column at x = 0. The spacings I leave unrestricted: zero or negative values make an odd picture but break nothing, and guessing limits for them would only get in the way of someone designing a panel.

One thing I notice nearby and leave alone is the 0.8 scale applied to shield icons. It is set when the item is a shield and not reset otherwise, so a reused child may keep it. That concerns how an icon is drawn, not where an entry sits, and the right value to restore depends on the prefab, which I would have to check first. The comments are a different matter: the header and the summary on Init both describe a fixed two-column layout, so they have to change with the code.

Tests should pin the default positions for one, two, three and four rewards, since that is the promise to existing panels. Beyond that I would cover one column, three columns with and without a centred last row, a full last row with centring on, which must look the same as with it off, and a column count of 0. A second Init with a shorter list should show the background anchored to the new last entry, and an empty list should leave the background anchor untouched.

@@ -1,9 +1,9 @@
 /*
- * Builds a two-column list of reward entries from a PBReward list, reusing children made from one
- * prefab across calls. Init walks the rewards in order and takes the next pooled child through
- * GetGameObj, which advances the shared index. It fills that child's label and icon and places it;
- * afterwards ClearUnuseItem destroys children left over from a longer earlier list. An optional
- * background sprite gets its bottom edge anchored below the last placed item.
+ * Builds a grid of reward entries, two columns by default, from a PBReward list, reusing children
+ * made from one prefab across calls. Init walks the rewards in order and takes the next pooled
+ * child through GetGameObj, which advances the shared index, and fills that child's label and icon.
+ * ClearUnuseItem then destroys children left over from a longer earlier list, and LayoutItems
+ * places the entries and anchors the bottom edge of an optional background sprite below the last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +17,20 @@
 
     private int index = 0;
 
-    private int width = 140;
+    // Entries in a full row; values below 1 count as 1.
+    public int columns = 2;
 
-    private int height = -68;
+    // Distance between neighbouring columns; a full row is centred on x = 0.
+    public float columnSpacing = 280f;
 
-    private bool isDanshu = true;
+    // Distance from one row down to the next.
+    public float rowSpacing = 50f;
+
+    // Local y of the first row.
+    public float firstRowY = -68f;
+
+    // Centres a last row that is not full instead of starting it at the left column.
+    public bool centerLastRow = false;
 
     /// <summary>
     /// Pool of created children keyed by their position in the list; index is the next key
@@ -43,6 +52,26 @@
         itemList.Add(index, newObj);
         index++;
         return newObj;
+    }
+
+    /// <summary>
+    /// Local position of the entry at the given place in a list of count entries. The grid fills
+    /// row by row from the left.
+    /// </summary>
+    private Vector3 GetCellPosition(int cell, int count)
+    {
+        int perRow = Mathf.Max(1, columns);
+        int row = cell / perRow;
+        int col = cell % perRow;
+        int rowLength = perRow;
+        if(centerLastRow)
+        {
+            // Only the last row can hold fewer entries than perRow.
+            rowLength = Mathf.Min(perRow, count - row * perRow);
+        }
+        float x = (col - (rowLength - 1) * 0.5f) * columnSpacing;
+        float y = firstRowY - row * rowSpacing;
+        return new Vector3(x, y, 0);
     }
 
     /// <summary>
@@ -69,8 +98,31 @@
     }
 
     /// <summary>
-    /// The first item of each row goes to x = -140, and the second goes to x = 140 and moves the
-    /// next row 50 lower. Three rewards land at (-140,-68), (140,-68) and (-140,-118). Rewards with
+    /// Places the entries filled in by Init. Runs after the fill loop, when index is the number of
+    /// entries in use.
+    /// </summary>
+    private void LayoutItems(UISprite bg)
+    {
+        for(int i = 0; i < index; i++)
+        {
+            itemList[i].transform.localPosition = GetCellPosition(i, index);
+        }
+
+        if(bg == null || index == 0)
+        {
+            return;
+        }
+        // The last entry is always in the lowest row, so the background ends 20 units below it.
+        bg.bottomAnchor.target = itemList[index - 1].transform;
+        bg.bottomAnchor.relative = 0;
+        bg.bottomAnchor.absolute = -20;
+        bg.ResetAnchors();
+        bg.UpdateAnchors();
+    }
+
+    /// <summary>
+    /// Entries fill the grid row by row, left to right. With the default settings three rewards
+    /// land at (-140,-68), (140,-68) and (-140,-118). Rewards with
     /// arg2 equal to 1 show the item name, and their item type is read so shields are drawn at 0.8
     /// scale. The object is active while building and inactive when Init returns.
     /// </summary>
@@ -81,9 +133,6 @@
             prefab = (GameObject)GameAssetCache.LoadPrefab("Prefabs/Quest/QuestRewardItem", false, true, true);
         }
         index = 0;
-        height = -68;
-        width = 140;
-        isDanshu = true;
         this.gameObject.SetActive(true);
 
         foreach(PBReward reward in list)
@@ -113,32 +162,9 @@
             {
                 icon.gameObject.transform.localScale = new Vector3(0.8f,0.8f,0.8f);
             }
-
-            Vector3 pos = Vector3.zero;
-            if(isDanshu)
-            {
-                pos = new Vector3(-width, height, 0);
-                isDanshu = false;
-            }
-            else
-            {
-                pos = new Vector3(width, height, 0);
-                height -= 50;
-                isDanshu = true;
-            }
-            obj.transform.localPosition = pos;
-            if(bg != null)
-            {
-                // Each item re-anchors the background, so it ends 20 units below the last one
-                // placed.
-                bg.bottomAnchor.target = obj.transform;
-                bg.bottomAnchor.relative = 0;
-                bg.bottomAnchor.absolute = -20;
-                bg.ResetAnchors();
-                bg.UpdateAnchors();
-            }
         }
         ClearUnuseItem();
+        LayoutItems(bg);
         this.gameObject.SetActive(false);
     }
 }
